The explorer bar expansion indicator only comes in one form: two stacked chevrons pointing down. Anything that wants the matching "collapse" glyph, or a sideways glyph for a group laid out horizontally, has to rotate the bitmap itself or fall back to a fixed bitmap. That defeats the point of drawing it from DPI-scaled geometry. The indicator should be able to point up, left or right as well, with the same stroke thickness and centering. Existing calls must keep getting exactly today's downward image, and an unsupported direction should be rejected rather than silently drawn one way.

Today DrawExplorerBarExpansionIndicator takes only a Control. It scales a 5x4 chevron box and a 7x10 image for the control's DPI and builds one chevron with GetExplorerBarExpansionIndicatorArrowPoints. It builds a second copy, offsets it down by one arrow height, centers the pair and paints both in black on light gray. The chevron builder hard-codes the orientation. The upper edge runs from (0,0) to an apex at the center column near the last row, and the lower edge is the same three points moved down by arrowPointSize. The only result is a downward double chevron, and the method's own summary ("expand/collapse") promises more than it delivers.

I want the method to take a direction. System.Windows.Forms.ArrowDirection already exists, and the file already imports System.Windows.Forms. It names exactly the four cases I need, so I won't invent an enum. I make it an optional parameter defaulting to Down, the same style DrawActiveRowIndicator uses for isAddOn. Existing calls that pass only the grid then compile unchanged and get the downward image. I qualify the enum fully. This code lives inside the Infragistics.Win namespace, and a type of the same short name declared there would shadow the imported one. The file already writes System.Drawing.Rectangle out in full in several signatures, so this matches its style.

I don't draw the downward image and rotate the bitmap afterwards, and I don't apply a transform to the Graphics. Rotating or transforming would resample the pixels, and would leave the gray background on the wrong sides for a non-square image. Instead I keep the point builder as the single source of geometry and reshape its output. The downward chevron occupies exactly rows 0 through Height - 1 and columns 0 through Width - 1. The top points sit at 0 and arrowPointSize, and the lower apex sits at arrowMinY, which is Height - 1. So the shape can be mirrored within its box with y' = (Height - 1) - y and no clipping or drift. Swapping X and Y turns it into a right-pointing chevron in a box Height wide and Width tall. Mirroring that horizontally with the old height as the new width gives a left-pointing one.

The file already has ScaledDrawingUtils.RotatePoint90DegreesRight, but that works against a Rectangle and I would have to reason about its exact convention. Three tiny private helpers, FlipPointsVertically, FlipPointsHorizontally and TransposePoints, are exact on integer points and easy to check by hand. They modify the array in place, which fits how the caller already treats the array: it offsets the points in place with OffsetPoints. The direction switch sits at the end of GetExplorerBarExpansionIndicatorArrowPoints. Its default branch throws ArgumentOutOfRangeException for a value outside the four members. That happens before the Bitmap is created, so an invalid cast creates no Bitmap.

For a horizontal indicator the surrounding layout has to turn as well. After scaling, the image size is swapped, so the 7x10 image becomes 10x7. Swapping after scaling keeps the two orientations exactly transposed, whatever rounding DpiUtilities applies. The second chevron moves right by arrowSize.Height instead of down. The extent being centered becomes twice the height wide and the arrow width tall, instead of the arrow width wide and twice the height tall.

Here is what the 5x4 box gives at 100%. Down is unchanged: (0,0),(0,1),(2,3),(4,1),(4,0),(2,2), with the copy four pixels lower. Both are centered by ((7-5)/2, (10-8)/2) = (1,1) in a 7x10 image. Up mirrors the rows to (0,3),(0,2),(2,0),(4,2),(4,3),(2,1), so the apex is on row 0. The copy is again four pixels lower, and the image and the offset of (1,1) are the same. Right transposes to (0,0),(1,0),(3,2),(1,4),(0,4),(2,2), with its apex at column 3. The copy is four pixels to the right, and the 8x5 pair sits in a 10x7 image with offset ((10-8)/2, (7-5)/2) = (1,1). Left maps each X to 3 - x and gives (3,0),(2,0),(0,2),(2,4),(3,4),(1,2).

Stroke thickness does not depend on direction. arrowPointSize is still computed from the scaled height against the unscaled height of 4. Mirroring and transposing only move points, so a double-DPI arrow keeps a two-pixel stroke in all four orientations. For the sideways glyphs that stroke is measured horizontally instead of vertically, which is exactly what a rotated glyph should look like.

The odd-width loop still runs on arrowSize.Width in every case. That dimension is the span across the apex, so an odd value gives the apex a single center column when vertical and a single center row once transposed. I reword its comment, which claims the oddness is what makes the arrow face downward. That was never quite true, and it is plainly false once Up exists.

Winding is the one subtle point. Mirroring or transposing reverses the polygon's winding but keeps its vertex order. The six points still walk one end, one edge, the other end and back along the other edge, so the outline still does not cross itself. DrawPolygon and FillPolygon do not care about winding for a simple polygon, so the fill stays solid.

The down path stays byte-for-byte what it is today. horizontal is false, imageSize is not swapped, the switch does nothing for Down, diff is (0, arrowSize.Height), and arrowW and arrowH come out as arrowSize.Width and arrowSize.Height * 2. Callers that pass only the grid get the same 7x10 (scaled) bitmap they get now. The caller still owns and disposes the returned image.

Several comments need mending along with the code. The file header should mention that the expansion indicator can point in four directions. The method summary should get parameter documentation explaining the swapped image size for Left and Right. The worked example of point lists should list the Up and Right values next to the Down one. The centering comment should describe both the 5x8-in-7x10 and 8x5-in-10x7 cases. The chevron builder's summary currently calls it downward-pointing and needs to describe the mirror and transpose steps and the exception.

Some things I leave alone. The unused middleY in the builder and the light-gray background are not part of this change. The local named reflectedPoints keeps its name; it is a misnomer, but renaming it adds noise without serving the feature. The background stays opaque, so the Left and Right images are simply wider than they are tall.

A test should pin down several things. At 100% the default call and an explicit Down return a 7x10 image with identical pixels. Up returns 7x10, and Left and Right return 10x7. In an Up image the topmost dark pixel sits in the center column, while in a Down image the bottommost one does. In a Right image the rightmost dark pixel sits on the center row. Casting an out-of-range integer to the enum should throw ArgumentOutOfRangeException. Pixel-exact mirror comparisons between Down and Up are probably sound, because each chevron is rasterized from integer vertices. Still, GDI+ edge rules are not guaranteed symmetric, so I would compare apex positions and dark-pixel counts rather than whole bitmaps.

@@ -1,7 +1,8 @@
 /*
  * Draws small grid glyphs (sort, filter, pin, summary, row-state, error and expansion indicators)
  * from geometry computed from a target size instead of fixed bitmaps. Two methods build and return
- * a new Bitmap sized by DpiUtilities for a control. The rest paint directly into a supplied
+ * a new Bitmap sized by DpiUtilities for a control; the double-chevron expansion indicator can
+ * point down, up, left or right. The rest paint directly into a supplied
  * Graphics or UIElementDrawParams within a given size or rectangle. Each shape is derived from
  * ratios of the available space, and several force an odd width or height so there is a single
  * center pixel row or column. GetImageRectForElement separately computes a centered square inside
@@ -43,8 +44,14 @@
         /// <summary>
         /// Creates an indicator image for explorerbar expand/collapse
         /// </summary>
+        /// <param name="control">The control whose DPI determines the size of the image.</param>
+        /// <param name="direction">The direction the chevrons point. Down, the default, is the
+        /// original indicator; Up is its vertical mirror image, and Left and Right lay the two
+        /// chevrons side by side in an image whose width and height are swapped.</param>
         /// <returns></returns>
-        public static Image DrawExplorerBarExpansionIndicator(Control control)
+        /// <exception cref="ArgumentOutOfRangeException">direction is not Left, Up, Right or Down.</exception>
+        public static Image DrawExplorerBarExpansionIndicator(Control control,
+            System.Windows.Forms.ArrowDirection direction = System.Windows.Forms.ArrowDirection.Down)
         {
             // Both sizes start from the unscaled defaults, 5x4 for one chevron and 7x10 for the
             // whole image, and are scaled for the control's DPI, so at 100% the method works with
@@ -52,31 +59,44 @@
             Size arrowSize = DpiUtilities.ConvertToScaledDpi(control, ScaledImageDrawingHelper.DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_ARROWSIZE);
             Size imageSize = DpiUtilities.ConvertToScaledDpi(control, ScaledImageDrawingHelper.DEFAULT_UNSCALED_EXPLORERBAR_EXPANSION_INDICATOR_IMAGESIZE);
 
+            // A horizontal indicator is the vertical one turned on its side: the chevrons are
+            // built in the same box and transposed, so the image becomes 10x7 at 100% and the
+            // pair is stacked along X instead of Y.
+            bool horizontal = direction == System.Windows.Forms.ArrowDirection.Left ||
+                direction == System.Windows.Forms.ArrowDirection.Right;
+            if (horizontal)
+                imageSize = new Size(imageSize.Height, imageSize.Width);
+
             // The image is cleared to this opaque light gray rather than left transparent, so the
             // returned bitmap carries its own background; the caller owns the new Bitmap and is
             // responsible for disposing it.
             Color backgroundColor = Color.FromArgb(192, 192, 192);
             Color foregroundColor = Color.Black;
 
-            // Make width an odd number, so the arrow is facing downward
+            // Make width an odd number, so the apex of the arrow falls on a single center column
+            // (or, once a horizontal arrow is transposed, a single center row).
             while (arrowSize.Width % 2 == 0)
                 arrowSize.Width--;
 
-            // Two identical chevrons are built, and the second is shifted down by one arrow height
-            // so the pair stacks into a double chevron. At 5x4 the point list is
-            // (0,0),(0,1),(2,3),(4,1),(4,0),(2,2), and the copy is the same shape four pixels
-            // lower.
-            Point[] origPoints = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize);
-            Point[] reflectedPoints = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize);
-            Point diff = new Point(0, arrowSize.Height);
+            // Two identical chevrons are built, and the second is shifted by one arrow height, down
+            // for a vertical indicator and right for a horizontal one, so the pair stacks into a
+            // double chevron. At 5x4 the point list pointing down is
+            // (0,0),(0,1),(2,3),(4,1),(4,0),(2,2); pointing up it is
+            // (0,3),(0,2),(2,0),(4,2),(4,3),(2,1), and pointing right it is
+            // (0,0),(1,0),(3,2),(1,4),(0,4),(2,2). The copy is the same shape four pixels further
+            // along the stacking axis.
+            Point[] origPoints = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize, direction);
+            Point[] reflectedPoints = GetExplorerBarExpansionIndicatorArrowPoints(arrowSize, direction);
+            Point diff = horizontal ? new Point(arrowSize.Height, 0) : new Point(0, arrowSize.Height);
             ScaledDrawingUtils.OffsetPoints(reflectedPoints, ref diff);
 
             // Arrow is centered in image
-            int arrowW = arrowSize.Width;
-            // The stacked pair is twice the arrow height tall, so centering fits 5x8 inside 7x10:
-            // the offset is ((7-5)/2, (10-8)/2) = (1,1). Integer division leaves any odd leftover
-            // pixel on the right or bottom.
-            int arrowH = arrowSize.Height * 2;
+            // The stacked pair is twice the arrow height along the stacking axis, so a vertical
+            // pair fits 5x8 inside 7x10 and a horizontal pair 8x5 inside 10x7; either way the
+            // offset is (1,1). Integer division leaves any odd leftover pixel on the right or
+            // bottom.
+            int arrowW = horizontal ? arrowSize.Height * 2 : arrowSize.Width;
+            int arrowH = horizontal ? arrowSize.Width : arrowSize.Height * 2;
             Point arrowOffset = new Point((imageSize.Width - arrowW) / 2, (imageSize.Height - arrowH) / 2);
             // Both chevrons get the same centering offset, which preserves their vertical
             // stacking.
@@ -168,11 +188,15 @@
         #region GetExplorerBarExpansionIndicatorArrowPoints
 
         /// <summary>
-        /// Builds a six-point, downward-pointing chevron whose stroke is arrowPointSize thick,
-        /// inside a box of arrowSize with its top-left at the origin;
+        /// Builds a six-point chevron whose stroke is arrowPointSize thick. The chevron is first
+        /// laid out pointing down inside a box of arrowSize with its top-left at the origin; Up
+        /// mirrors it within that box, Right transposes it into a box arrowSize.Height wide and
+        /// arrowSize.Width tall, and Left mirrors the transposed chevron.
         /// DrawExplorerBarExpansionIndicator calls it twice and offsets the copies itself.
         /// </summary>
-        private static Point[] GetExplorerBarExpansionIndicatorArrowPoints(Size arrowSize)
+        /// <exception cref="ArgumentOutOfRangeException">direction is not Left, Up, Right or Down.</exception>
+        private static Point[] GetExplorerBarExpansionIndicatorArrowPoints(Size arrowSize,
+            System.Windows.Forms.ArrowDirection direction)
         {
             int minY = 0;
             int minX = 0;
@@ -210,7 +234,32 @@
 
             // The vertex order walks down the left end, along the lower edge to the right end,
             // then back along the upper edge, so the polygon closes without crossing itself.
-            return new Point[] { topPoint, bottomPoint, bottomMiddlePoint, bottomOfPointPoint, topOfPointPoint, middlePoint };
+            // Mirroring or transposing keeps that order and only reverses the winding, so the
+            // reshaped polygon still closes without crossing itself.
+            Point[] points = new Point[] { topPoint, bottomPoint, bottomMiddlePoint, bottomOfPointPoint, topOfPointPoint, middlePoint };
+
+            // The downward chevron spans exactly rows 0 to arrowSize.Height - 1 and columns 0 to
+            // arrowSize.Width - 1, so it can be mirrored or transposed within its box without
+            // leaving it.
+            switch (direction)
+            {
+                case System.Windows.Forms.ArrowDirection.Down:
+                    break;
+                case System.Windows.Forms.ArrowDirection.Up:
+                    FlipPointsVertically(points, arrowSize.Height);
+                    break;
+                case System.Windows.Forms.ArrowDirection.Right:
+                    TransposePoints(points);
+                    break;
+                case System.Windows.Forms.ArrowDirection.Left:
+                    TransposePoints(points);
+                    FlipPointsHorizontally(points, arrowSize.Height);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+
+            return points;
             
         }
         #endregion GetExplorerBarExpansionIndicatorArrowPoints
@@ -773,6 +822,37 @@
         #region Helpers
 
         /// <summary>
+        /// Mirrors points top to bottom inside a box of the given height whose top row is zero,
+        /// so row 0 and row height - 1 trade places.
+        /// </summary>
+        private static void FlipPointsVertically(Point[] points, int height)
+        {
+            int lastRow = height - 1;
+            for (int i = 0; i < points.Length; i++)
+                points[i].Y = lastRow - points[i].Y;
+        }
+
+        /// <summary>
+        /// Mirrors points left to right inside a box of the given width whose left column is zero,
+        /// so column 0 and column width - 1 trade places.
+        /// </summary>
+        private static void FlipPointsHorizontally(Point[] points, int width)
+        {
+            int lastColumn = width - 1;
+            for (int i = 0; i < points.Length; i++)
+                points[i].X = lastColumn - points[i].X;
+        }
+
+        /// <summary>
+        /// Swaps the X and Y of each point, reflecting them across the diagonal through the origin.
+        /// </summary>
+        private static void TransposePoints(Point[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                points[i] = new Point(points[i].Y, points[i].X);
+        }
+
+        /// <summary>
         /// Adjusts the centering and size of an image rectangle.
         /// </summary>
         internal static Rectangle GetImageRectForElement(ref UIElementDrawParams drawParams, UltraGridLayout layout, bool useButtonPadding = true)
